Adding a feedback context, removing one and adding a comment for an item version all return a task, yet some failures never reach that task. If the target is null, or the feedback manager throws before it hands back its own task, the exception comes straight out of the call. Code that keeps the task and handles errors when awaiting it misses these failures. All three operations should report every failure through the returned task, with the exception itself unchanged. The manager must still be called in the UI thread. Callers that ignore the task will no longer see such an exception directly.

AddFeedbackContextAsync, RemoveFeedbackContextAsync and AddCommentAsync are plain methods that return whatever task the manager gives them. Before that task exists, two things have to succeed: VersionDetails is evaluated, which reads Target.VersionDetails, and the manager method has to get as far as returning. If either throws, there is no task to carry the exception, so it leaves the method as an ordinary synchronous throw. Nothing in an Async name or a Task return type prepares a caller for that second route.

The first of these is a case the class openly allows. The constructor comment says that the target is stored without a check and that a null value fails only when a call is made. So with a null target, AddCommentAsync(feedbackContext, comment) today throws a NullReferenceException while the argument VersionDetails is being evaluated. A caller that writes "var task = AddCommentAsync(...)" and puts only the later "await task" inside a try block never reaches the try. With the methods marked async, the same call returns a task that is already faulted with that NullReferenceException, and the await inside the try raises it where the handler is.

The second case is a manager that checks its arguments up front and throws, say, an InvalidOperationException from RemoveFeedbackContextAsync before returning anything. I have not confirmed that the real manager does this, but the interface does not rule it out. Under the present code the exception escapes from the call; under the new code it sits on the returned task. When the manager returns a task that fails later, awaiting callers get the same exception before and after, and a successful FeedbackActionResult is passed through as it is.

I considered checking the target in the constructor instead. That would move the failure to a place where today there is none: FeedbackContextsMainViewModel builds this object with its manager and target and keeps it in mBehavior, so a null target would start to break the construction of the view model. It would also do nothing for a manager that throws early. Catching the exception and returning Task.FromException in each method would work, but it is more code for what async already does, and it would need its own treatment of cancellation.

The thread requirement is the part to be careful with. The existing comments say that the manager call must run in the UI thread. An async method runs synchronously on the caller's thread until its first incomplete await, and the manager call comes before any await, so it still starts exactly where the caller is. I keep the await free of ConfigureAwait(false), in line with those comments, and reword them to say why the call stays on that thread, because a bare await could otherwise look like an oversight.

There are side effects to accept. A caller that discards the task used to get an early exception thrown at it and now has to look at the task. The methods now resume on the captured context to finish their task, so a caller that blocks the UI thread on the result could deadlock where it might have got through before. The view model probably awaits these calls, but that is worth checking. An early OperationCanceledException now yields a cancelled task, which awaits the same way. The comments on VersionDetails and on the constructor also need to say where a null target now surfaces, so that nobody later turns these methods back into plain returns.

A test should build the behavior with a null target, call each of the three methods without awaiting, assert that the call itself does not throw, and then assert that awaiting the task raises NullReferenceException. A second set should use a fake manager that throws synchronously and expect that same exception from the await. A third should record the thread on which the fake is entered and compare it with the calling thread, and also check that the manager's result comes back unaltered.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Read on every call, so each call uses the version details of the current Target.
+    /// Throws when Target is null, so read it only inside an async method: there the exception is
+    /// kept on the returned task instead of being thrown directly at the caller.
     /// </summary>
     private IVersionDetails VersionDetails => Target.VersionDetails;
 
@@ -24,7 +26,8 @@
 
 
     /// <summary>
-    /// The target is stored as given and not checked; a null value fails only when a call is made.
+    /// The target is stored as given and not checked; a null value fails only when a call is made,
+    /// and then through the task which that call returns.
     /// </summary>
     public ItemVersionFeedbackContextsMainViewModelBehavior(IItemVersionsFeedbackManager itemVersionsFeedbackManager,
       FeedbackTarget context)
@@ -42,24 +45,33 @@
     }
 
     /// <inheritdoc />
-    public Task AddFeedbackContextAsync(IFeedbackContext context)
+    public async Task AddFeedbackContextAsync(IFeedbackContext context)
     {
-      // No ConfigureAwait(false) - call must run in the UI thread
-      return mItemVersionsFeedbackManager.AddFeedbackContextAsync(VersionDetails, context);
+      // Awaited here, so that a failure before the manager returns its task is also reported
+      // through the task of this method.
+      // No ConfigureAwait(false) - call must run in the UI thread. It starts on the thread of the
+      // caller, because nothing is awaited before it.
+      await mItemVersionsFeedbackManager.AddFeedbackContextAsync(VersionDetails, context);
     }
 
     /// <inheritdoc />
-    public Task<FeedbackActionResult> RemoveFeedbackContextAsync(IFeedbackContext context)
+    public async Task<FeedbackActionResult> RemoveFeedbackContextAsync(IFeedbackContext context)
     {
-      // No ConfigureAwait(false) - call must run in the UI thread
-      return mItemVersionsFeedbackManager.RemoveFeedbackContextAsync(VersionDetails, context);
+      // Awaited here, so that a failure before the manager returns its task is also reported
+      // through the task of this method.
+      // No ConfigureAwait(false) - call must run in the UI thread. It starts on the thread of the
+      // caller, because nothing is awaited before it.
+      return await mItemVersionsFeedbackManager.RemoveFeedbackContextAsync(VersionDetails, context);
     }
 
     /// <inheritdoc />
-    public Task<FeedbackActionResult> AddCommentAsync(IFeedbackContext feedbackContext, FeedbackComment comment)
+    public async Task<FeedbackActionResult> AddCommentAsync(IFeedbackContext feedbackContext, FeedbackComment comment)
     {
-      // No ConfigureAwait(false) - call must run in the UI thread
-      return mItemVersionsFeedbackManager.AddCommentAsync(VersionDetails, feedbackContext, comment);
+      // Awaited here, so that a failure before the manager returns its task is also reported
+      // through the task of this method.
+      // No ConfigureAwait(false) - call must run in the UI thread. It starts on the thread of the
+      // caller, because nothing is awaited before it.
+      return await mItemVersionsFeedbackManager.AddCommentAsync(VersionDetails, feedbackContext, comment);
     }
   }
 }
